The PCM packing helpers state the same rules several times over. The 16/24/32 container thresholds are written once in `CanonicalBits` and again, separately, in `WriteSampleLe`. The full-scale divisor logic in `IntToUnitFloat` runs again for every sample of an integer-to-float interleave, even though it depends only on the bit depth. `FloatsToBytes` has its own offset arithmetic instead of the float writer the other paths use. Each rule should live in one place, so that a change to a container size or to scaling cannot leave one path out of step. Every byte produced must stay exactly as it is today.

Today `CanonicalBits` maps a depth to a container with two thresholds: up to 16 gives 16, up to 24 gives 24, and anything else gives 32. `WriteSampleLe` repeats that same ladder with its own `bits <= 16` and `bits <= 24` tests to decide whether to write two, three or four bytes. The two happen to agree now. Nothing ties them together, though, and `InterleaveInteger` depends on them agreeing: it sizes the output buffer from `CanonicalBits(sourceBits) / 8` and then relies on `WriteSampleLe` to advance `o` by that same amount. If someone moves one threshold and not the other, the buffer overruns or leaves gaps.

I intend to have `WriteSampleLe` switch on `CanonicalBits(bits)`, with cases for 16 and 24 and a default for 32. That makes the container rule the single source for both the buffer size and the bytes written. The three branches keep their exact bodies, including the two-byte `(short)` cast, the three-byte low-first write that drops higher bits, and the four-byte write. Only the dispatch moves.

I checked the edges of the switch against the old comparisons. `bits` of 16 or below, including 0 and negative values, went to the two-byte branch before, and `CanonicalBits` returns 16 for them, so they still get two bytes. A value of 20 went to the three-byte branch through `bits <= 24`, and `CanonicalBits(20)` is 24, so it still gets three bytes. Both 32 and 40 went to the four-byte path and still land in the default. Nothing a caller passes today changes width.

The second repeated rule is the full-scale divisor. `IntToUnitFloat` replaces a non-positive depth with 16, divides by 2147483648f at 32 bits and above, and otherwise divides by `1 << (bits - 1)`. `InterleaveIntAsFloat` calls it once per sample, so that whole chain of decisions runs `frames * channels` times for a value that is fixed for the buffer. I plan to move the divisor logic into a private helper that returns it as a float. `IntToUnitFloat` becomes a single division by that helper's result, and `InterleaveIntAsFloat` gets the divisor once before its loops. The helper keeps the existing comment about 24-bit giving 8388608, since that is where the number now comes from.

I considered keeping `IntToUnitFloat` as it is and having the interleaver cache a reciprocal and multiply. That would be a second copy of the rule. It would also change the arithmetic from a division to a multiplication, which is exact for powers of two but is still something a reader has to prove. Dividing by the same float the old code divided by needs no such argument. The old code computed `(float)sample / maxv` with `maxv` an int, which promotes to float. The new code divides the int sample, promoted to float, by a float built from the same int. The operands and the operation are identical. At 32 bits the divisor is 2147483648f in both versions.

Two examples. A 24-bit sample of 4194304 is divided by 8388608 under the current code and gives 0.5. Under the new code the helper returns 8388608f and the result is again 0.5. With `sourceBits` of 0, which `InterleaveIntAsFloat` passes straight through, a sample of 16384 is treated as 16-bit today and gives 16384 / 32768 = 0.5. The helper applies the same substitution of 16 for a non-positive depth, so the result is again 0.5. Negative full scale is also unchanged: -8388608 at 24 bits gives -1.0 in both versions.

The third duplication is in `FloatsToBytes`. It writes each float with `BinaryPrimitives.WriteSingleLittleEndian` at `i * 4`, which is exactly what `WriteFloatLe` does with a running `o`. `InterleaveIntAsFloat` already uses the ref-offset writer, and the file's opening comment says the writers share a ref offset so loops can chain them. Routing `FloatsToBytes` through `WriteFloatLe` puts all float output on one code path. The bytes are the same: element `i` is still written at offset `4 * i`, because `o` starts at 0 and grows by 4 on each call. The M4A and MP3 decoders call this method with a whole float array and its length, and they still receive an identically laid-out buffer of `count * 4` bytes.

I am deliberately not merging the frame-by-channel loops of the two interleavers into one generic routine. That would need either a delegate call per sample or a struct-writer abstraction. Both are heavier than the duplication they remove, and neither matches the plain static style of this file. The loops are three lines each and obvious. The real hazard is duplicated rules, not duplicated loops.

No public signature changes. `CanonicalBits`, `WriteSampleLe`, `SignExtend`, `IntToUnitFloat`, `WriteFloatLe` and the three buffer builders keep their names, parameters and results. The new divisor helper is private. The comments next to the 24-bit write and the divisor still describe what the code does once they move.

A test should check byte equality for `WriteSampleLe` at depths 0, 16, 17, 20, 24, 25 and 32, including how far `o` advances. It should check that `IntToUnitFloat` gives exactly ±1.0 and 0.5 at 16, 24 and 32 bits and with a depth of 0. It should check that `InterleaveIntAsFloat` produces the same bytes as calling `IntToUnitFloat` per sample and writing each result with `WriteFloatLe`. Finally, `FloatsToBytes` should match `BinaryPrimitives` output element by element, including for NaN and negative zero, since both paths write the raw bits.

@@ -23,23 +23,26 @@
 
     public static void WriteSampleLe(byte[] dest, ref int o, int sample, int bits)
     {
-        if (bits <= 16)
+        // The written width is the canonical container for the depth, so buffer sizing from
+        // CanonicalBits and the bytes written here cannot disagree.
+        switch (CanonicalBits(bits))
         {
-            BinaryPrimitives.WriteInt16LittleEndian(dest.AsSpan(o), (short)sample);
-            o += 2;
-            return;
+            case 16:
+                BinaryPrimitives.WriteInt16LittleEndian(dest.AsSpan(o), (short)sample);
+                o += 2;
+                return;
+            case 24:
+                // 24-bit samples take the low three bytes of the int, low byte first; any higher
+                // bits are dropped.
+                dest[o++] = (byte)sample;
+                dest[o++] = (byte)(sample >> 8);
+                dest[o++] = (byte)(sample >> 16);
+                return;
+            default:
+                BinaryPrimitives.WriteInt32LittleEndian(dest.AsSpan(o), sample);
+                o += 4;
+                return;
         }
-        if (bits <= 24)
-        {
-            // 24-bit samples take the low three bytes of the int, low byte first; any higher bits
-            // are dropped.
-            dest[o++] = (byte)sample;
-            dest[o++] = (byte)(sample >> 8);
-            dest[o++] = (byte)(sample >> 16);
-            return;
-        }
-        BinaryPrimitives.WriteInt32LittleEndian(dest.AsSpan(o), sample);
-        o += 4;
     }
 
     public static int SignExtend(int v, int bits)
@@ -51,14 +54,19 @@
         return (v << shift) >> shift;
     }
 
+    /// <summary>Full-scale divisor for a signed integer depth; 0 or less is treated as 16-bit.</summary>
+    private static float FullScale(int bits)
+    {
+        if (bits <= 0) bits = 16;
+        if (bits >= 32) return 2147483648f;
+        // This is the full-scale divisor; 24-bit gives 8388608, so 4194304 maps to 0.5.
+        return 1 << (bits - 1);
+    }
+
     /// <summary>Integer lossless sample → normalized float [-1..1] for DSP.</summary>
     public static float IntToUnitFloat(int sample, int bits)
     {
-        if (bits <= 0) bits = 16;
-        if (bits >= 32) return sample / 2147483648f;
-        // This is the full-scale divisor; 24-bit gives 8388608, so 4194304 maps to 0.5.
-        int maxv = 1 << (bits - 1);
-        return (float)sample / maxv;
+        return sample / FullScale(bits);
     }
 
     public static void WriteFloatLe(byte[] dest, ref int o, float sample)
@@ -88,19 +96,22 @@
 
     public static byte[] InterleaveIntAsFloat(int[][] planar, int frames, int channels, int sourceBits)
     {
+        // The divisor depends only on the depth, so it is worked out once per buffer.
+        float scale = FullScale(sourceBits);
         byte[] outBytes = new byte[frames * channels * 4];
         int o = 0;
         for (int i = 0; i < frames; i++)
             for (int c = 0; c < channels; c++)
-                WriteFloatLe(outBytes, ref o, IntToUnitFloat(planar[c][i], sourceBits));
+                WriteFloatLe(outBytes, ref o, planar[c][i] / scale);
         return outBytes;
     }
 
     public static byte[] FloatsToBytes(float[] interleaved, int count)
     {
         byte[] outBytes = new byte[count * 4];
+        int o = 0;
         for (int i = 0; i < count; i++)
-            BinaryPrimitives.WriteSingleLittleEndian(outBytes.AsSpan(i * 4), interleaved[i]);
+            WriteFloatLe(outBytes, ref o, interleaved[i]);
         return outBytes;
     }
 }
